In WohnungsÜbergabeStationHeizungMerkmale, assigning HatZirkulation changes the value, but nobody who listens for property changes is told. The other characteristics of the transfer station announce a change, so a view bound to this flag can keep showing a stale state after code outside that view sets it. HatZirkulation should raise the usual change notification under its own name whenever its value really changes, and stay silent when the same value is assigned again. It must still start as false, remain a user value and remain overridable. The comments should describe the new behaviour.

HatZirkulation is declared as an auto-property, so its setter only stores the bool and does nothing else. The comment above it says so: it defaults to false and never notifies. The file header says that each setter raises a change notification only when its value changes, and then names the circulation flag as the exception. I see no reason in the code for that exception, and for a property marked with UserValueProperty it looks like an omission.

The consequence is a stale observer. The property-grid view model for the station reads Merkmale.HatZirkulation, and the station classes forward the same flag. Anything that caches or displays the flag and relies on property change events has no signal to read it again. If the flag is switched from another place, such a view probably keeps the old state until something else forces a refresh. The stored value is correct all the time, which makes the fault easy to overlook.

The cause lies in the declaration itself, because an auto-property leaves no room for a comparison or a call in its setter. I therefore give the flag an explicit backing field, _hatZirkulation, next to _pwüRücklaufTemperatur. The setter returns early if the new value equals the field. Otherwise it stores the value and calls OnPropertyChanged with nameof(HatZirkulation). The store comes before the call, so a handler that reads the property during the notification already gets the new value.

One alternative would be to let the callers raise the notification after they assign the flag. That spreads the duty over every place that writes it, and one forgotten place brings the fault back. Another would be to notify on every assignment without comparing. That is simpler, but it breaks the rule in the header that only a changed value is announced, and it can trigger needless refreshes when an editor writes back the value it has just read. Keeping the comparison inside the setter avoids both problems.

Take a fresh instance, where the flag is false. Assigning true today makes the getter return true, and OnPropertyChanged is not called. With the new setter the getter also returns true, and OnPropertyChanged is called once with "HatZirkulation". Assigning true a second time stores nothing and raises nothing. Assigning false on a fresh instance is equally silent, because the field already holds false.

The property stays public and virtual, keeps its type and keeps the UserValueProperty attribute, so code that reads or assigns it compiles unchanged and gets the same values. Because it is virtual, an override matters too. If a derived class replaces the accessors without calling the base setter, this notification does not run for it. I do not force anything there, but I state in the property comment that such an override has to raise the notification itself. The class with heating connection derives from this one, so whether it overrides the flag still has to be checked.

What a caller can notice is the extra event. A handler that reacts to any property change of these characteristics will now also run when the circulation flag flips. That is the purpose of the change, but it also applies when the flag is assigned while an object is being populated, for instance from saved data. The header describes the same behaviour for the other setters, so handlers probably cope with it already. A handler that writes the same value back does not cause a loop, because the comparison ends the second call.

One point concerns serialization. The class is marked Serializable, and a serializer that works on private fields sees a differently named field once the flag has an explicit one. A serializer that works on public properties sees no difference, since the name HatZirkulation and its type are unchanged. The UserValueProperty marking suggests that the flag is handled through the property, but this is an inference. Whether older data is ever read back field by field has to be checked before release.

The comments have to follow the code. The header sentence that the flag is added without notification becomes false, and so does the property comment that it never notifies. I correct both, and I extend the class summary with the rule that each instance property declared here reports a real change, because authors of derived classes will probably look there first. The static default of 30 °C is not an instance property and is not touched.

A test should attach a handler to a new instance and pin down four steps. Assigning false raises nothing, assigning true raises exactly one event named HatZirkulation, assigning true again raises nothing, and assigning false afterwards raises one more. It should also read the flag inside the handler and expect the new value there, so that the order of storing and notifying is fixed. A final check that a new instance starts with false protects the default.

@@ -1,8 +1,8 @@
 /*
  * Holds the characteristics of an apartment transfer station on top of the drinking-water-heater
  * characteristics. These are peak flow, a heating Kv value and a transfer-station return
- * temperature. Each setter raises a change notification only when its value changes. A circulation
- * flag is added without notification. A static default return temperature of 30 °C is exposed
+ * temperature. Each setter raises a change notification only when its value changes. The same
+ * holds for the circulation flag. A static default return temperature of 30 °C is exposed
  * separately, and the nullable return temperature is not filled from it here.
  */
 using System;
@@ -36,7 +36,9 @@
 {
     /// <summary>
     /// Base characteristics for the transfer station. The variant with heating connection derives
-    /// from it.
+    /// from it. Every instance property declared here reports a real change of its value through
+    /// OnPropertyChanged, so that observers never have to poll for it. Assigning the current value
+    /// again is not reported.
     /// </summary>
     [Serializable]
     public class WohnungsÜbergabeStationHeizungMerkmale : TrinkwasserErwärmerHeizungMerkmale
@@ -55,6 +57,11 @@
         /// Kapsel für Lazy laden
         /// </summary>
         private Temperatur? _pwüRücklaufTemperatur;
+
+        /// <summary>
+        /// Backing field of <see cref="HatZirkulation"/>. It is false until a value is assigned.
+        /// </summary>
+        private bool _hatZirkulation;
 
 
         /// <summary>
@@ -77,10 +84,24 @@
         public static Temperatur DefaultPwüRücklaufTemperatur = Temperatur.FromGradC(30);
 
         /// <summary>
-        /// Marked as a user value. As an auto-property it defaults to false and never notifies.
+        /// Marked as a user value. It defaults to false and notifies when its value changes.
         /// </summary>
+        /// <remarks>
+        /// An override that does not call the base setter has to raise the change notification
+        /// itself.
+        /// </remarks>
         [UserValueProperty]
-        public virtual bool HatZirkulation { get; set; }
+        public virtual bool HatZirkulation
+        {
+            get { return _hatZirkulation; }
+            set
+            {
+                // Writing back the current value, as an editor may do, raises no notification.
+                if (_hatZirkulation == value) return;
+                _hatZirkulation = value;
+                OnPropertyChanged(nameof(HatZirkulation));
+            }
+        }
 
         public KvWert? KvWertHeizung
         {
